In the list of patients in reanimation, the doctor's diary opens only on a double click, so a user who works from the keyboard must reach for the mouse. Pressing Enter on the selected patient should open the diary in the same way.

The constructor subscribes NetGrid to two events, SelectionChanged and DoubleClick, and its comment says the list view has the same two handlers. Neither subscription concerns the keyboard. ListView_DoubleClick, whose summary says it opens the doctor's diary form, is therefore tied to a mouse gesture. A user can probably move through the rows with the arrow keys, but this wiring gives no way to open the diary from there.

I add one KeyDown handler and subscribe both NetGrid and PatientsInReanimationListView to it, because the constructor's comment wants either view to behave the same. The handler calls ListView_DoubleClick instead of repeating its work, so every check and save that applies to the mouse also applies to Enter. I choose KeyDown over KeyUp because a dialog closed with Enter can pass the key release back to the list, and KeyUp would then open the diary again.

The comparison uses KeyData, which includes modifiers. With a patient selected, Keys.Enter opens the diary, while Ctrl+Enter gives Keys.Control | Keys.Enter and is left to the control. At present neither combination reaches any handler attached here. With SelectedObject equal to null, Enter also returns early and keeps whatever meaning the grid gives it. When the handler does act, it sets SuppressKeyPress, which also marks the event as handled, so the control should not process the same Enter as character input.

ListView_DoubleClick keeps its signature, and only its summary changes, to mention Enter. The pattern is created elsewhere through typeof(PatientsInReanimationPattern), and the constructor still takes no arguments. It remains to be checked that SetNetGridEvents does not already give Enter a meaning, and that no accept button on the host form takes the key first. A test should pin down that Enter with a selected card opens the diary once, and that Enter without a selection, Ctrl+Enter and other keys do not open it.

@@ -134,6 +134,9 @@
             // selection and double click behave the same in either view.
             NetGrid.SelectionChanged += new EventHandler( ListView_SelectedIndexChanged );
             NetGrid.DoubleClick += new EventHandler( ListView_DoubleClick );
+            // Enter opens the diary just as a double click does, in either view.
+            NetGrid.KeyDown += new KeyEventHandler( ListView_KeyDown );
+            PatientsInReanimationListView.KeyDown += new KeyEventHandler( ListView_KeyDown );
             ArmExtension.SetNetGridEvents( this );
         }
         #endregion
@@ -540,7 +543,20 @@
             }
         }
         /// <summary>
-        /// осуществляет вызов формы дневников врача при двойном клике по таблице
+        /// Открыть форму дневников врача по нажатию Enter на выделенной строке
+        /// </summary>
+        private void ListView_KeyDown( object sender, KeyEventArgs e )
+        {
+            // KeyData includes the modifiers, so Ctrl+Enter and the like stay with the control, as
+            // does Enter with nothing selected.
+            if ( e.KeyData != Keys.Enter || SelectedObject == null )
+                return;
+            // Also marks the event as handled.
+            e.SuppressKeyPress = true;
+            ListView_DoubleClick( sender, EventArgs.Empty );
+        }
+        /// <summary>
+        /// осуществляет вызов формы дневников врача при двойном клике по таблице или нажатии Enter
         /// </summary>
         public void ListView_DoubleClick( object sender, EventArgs e)
         {
